MPEString values can only be ordered by text first, with the set/unset flag deciding between equal texts. An editor list that mixes set and unset values therefore scatters the set ones. Offer an ordering, usable when sorting a list, that puts all set values ahead of unset ones, and leave the default order unchanged.

The ordering that MPEString offers today compares the text first, and the flag only matters when two texts are equal. That suits an alphabetical list, but it cannot group values by whether they are set. The program does keep these wrappers in lists: the Wi-Fi page, for example, builds a List of MPEString for its servers. Anyone who wants the set values at the top of such a list has to write that comparison by hand.

I don't want to change CompareTo itself, because every existing sort would silently change its order. A bool parameter on CompareTo would keep the default, but it would still be an instance method, so a caller would need a lambda and would fail on a null left element. A static method that takes two MPEString values matches the Comparison delegate, so it can be passed straight to List.Sort. I call it CompareSetFirst. It decides on m_utilized when the flags differ and otherwise hands over to CompareTo, so the text rules stay in one place.

Take an unset "alpha" compared with a set "zeta". CompareTo gives -1, because "alpha" sorts before "zeta" and the flag is never consulted. CompareSetFirst gives 1, so "zeta" comes first. If both are set, the flags match and CompareSetFirst returns the same -1 as CompareTo.

Null needs some care. CompareTo ranks a null argument below the instance, so the new ordering should also put null lowest, ahead of even the set values. A null left value has to be handled before any member access, and two nulls must give 0 for the sort to be consistent. The null checks cast to object, since the == operators on this class read m_base from their operands. A test should pin down the mixed-flag pair in both directions, a pair with matching flags, and null on the left, on the right and on both sides. The summary at the top of the file describes the ordering, so it should mention the second one too.

@@ -3,7 +3,8 @@
  * length, and converts implicitly to and from string. The wrapper-to-wrapper == and
  * Equals(MPEString) require matching text and a matching flag, while comparisons against a plain
  * string look at the text only. Ordering sorts by text first and, when the text is equal, puts a
- * set value before an unset one.
+ * set value before an unset one. CompareSetFirst instead groups all set values ahead of the unset
+ * ones and sorts by text within each group.
  */
 using System;
 
@@ -79,6 +80,22 @@
             // Compares the text only, so two wrappers with equal text but different flags give 0.
             return m_base.CompareTo((string)(MPEString)value);
         }
+
+        /// <summary>
+        /// Orders by Utilized first, set before unset, and by text within each group. Can be passed
+        /// to List.Sort; a null value ranks lowest, as it does in CompareTo.
+        /// </summary>
+        public static int CompareSetFirst(MPEString left, MPEString right)
+        {
+            // CompareTo cannot be called on a null left value, so that case is ranked here.
+            if ((object)left == null)
+                return (object)right == null ? 0 : -1;
+            if ((object)right != null && left.m_utilized != right.m_utilized)
+                return left.m_utilized ? -1 : 1;
+            // The flags match or the right value is null, so CompareTo decides.
+            return left.CompareTo(right);
+        }
+
         public int CompareTo(MPEString strB)
         {
             // A null argument always ranks below this instance.
